When a package for document code DOCUMENTS_0531775 is uploaded, each file must sit in the input labelled for it. If the VB and BD files are swapped, or the first input is left empty, the upload is refused although the names already say which file is which. Only one problem is reported per attempt, and all files must be chosen again each time.

Accept the VB, BD and SP files from any of the three inputs, with VB still required and saved first. When a package is refused, list every problem together, naming each unusable file. Uploads for other document codes must behave as before.

For DOCUMENTS_0531775 the form offers three inputs labelled VB, BD and SP, and the click handler ties each file to its input. The name in the first input must contain ".VB", and the optional second and third must contain ".BD" and ".SP". The names carry everything needed to tell the files apart, yet the code uses them only to reject a file, never to place it.

There is also an earlier gate. Before the document code is considered, the handler requires a posted file in the first input and otherwise shows "Ошибка приема документа.". So a user who leaves the first input empty and puts a proper VB file in the second gets a general failure that says nothing about the real cause.

The third awkwardness is that the three name checks each return at once. With a wrong first file and a wrong third file, the user hears only about the first. Browsers do not refill file inputs after a postback, so each round costs the user a full reselection. That is why I want every problem collected before anything is shown.

Take "a.BD1" in the first input and "a.VB1" in the second. Today the first name lacks ".VB", so the handler shows "Не выбран файл VB." and returns, although the VB file was posted. With the new matching, "a.BD1" does not fit its own input and waits, and so does "a.VB1". The first then takes the free BD place and the second the free VB place. Both are saved, "a.VB1" before "a.BD1".

Now take "a.VB1" first and "a.VB2" second. Today the answer is "Выбран файл отличный от BD.", which names neither the file nor the reason. Under the new lines "a.VB1" keeps the VB place, "a.VB2" fits only VB, and the message reads "Файл a.VB2: часть VB уже выбрана.". Nothing is saved, because the errors are checked before the first save.

The matching needs two passes rather than one. A name can contain two markers, for instance "a.VB.BD" in the BD input beside "b.VB" in the VB input, and that combination is accepted today. A single pass that takes the first free marker could read such a file differently from how the user placed it. So a file that fits its own input keeps that place, and only the remaining files are distributed. Every package that passes today therefore gets the same parts in the same order.

The second pass is deliberately simple: each leftover file takes the first free place in the order VB, BD, SP that its name allows. A misplaced file with two markers may take a place that a later leftover needs, and the later one is then reported as a duplicate. I accept that, since it takes both an ambiguous name and a wrong input, and the outcome is a clear refusal rather than a wrong save. A search over all assignments would be a lot of code for that corner.

Save order matters as well. In this branch the saves share one folder variable, passed by reference, and VB goes first today. Returning the matched files in the order of the part names keeps VB first even if it came from the third input. The import page probably relies on the resulting order or folder, so I do not let the input position leak into either.

I keep the marker test case-sensitive, exactly as the present Contains calls are. Accepting "a.vb1" would be friendlier, but later steps probably look for the same upper-case markers in the saved names, and that would need checking first. It is also a separate question from which input a file sits in.

What counts as a chosen file differs between the inputs now: the first needs a non-empty name and a posted file, while the other two are tested with HasFile. I carry that difference over instead of applying HasFile everywhere, because the two tests need not agree on an empty file and I do not want to start refusing something that is accepted today. The result for the first input is computed once in the handler and passed on to the matching.

The opening gate becomes conditional. For other document codes it still demands a file in the first input and gives the same text. For DOCUMENTS_0531775 it also lets the request through when either of the other inputs holds a file. If all three are empty, the general message stays. If only a BD file is chosen in the second input, the user now reads "Не выбран файл VB." instead of the general failure, which is more accurate.

The alternative closest to the present code would be to keep the three checks and swap files when a pair is crossed. That needs a case for each pair plus the three-way rotation, and still leaves duplicates unexplained. One ordered list of part names serves the labels, the matching and the messages alike, so the order is written down once. The comparison with the document code, now repeated in three places, also moves behind one property, so the form and the handler cannot drift apart.

The messages go into a label, which renders its text as markup. I join them with a line break and encode the file names, so a name with an ampersand displays as it is. For "a.txt" in the first input and "a.BD1" in the second, the user sees that "a.txt" belongs to none of VB, BD, SP, and on the next line that VB is not chosen. Today only the second of those facts appears.

Tests should pin the correctly placed package first, with all three files and with VB alone. After that come the crossed pair, the full rotation, and VB in the third input with the first one empty, each checked for VB being saved first. The refusals deserve cases too: a duplicate part, an unrelated file together with a missing VB giving two messages, three empty inputs giving the general message, and no file saved in any of them. A single-file and a several-file upload under another code should show that those branches are untouched.

@@ -2,7 +2,8 @@
  * Receives uploaded files, saves them under a per-session, per-package folder and hands their
  * paths to the smart-import page. Page_Load reads the document code and the cached title; for
  * DOCUMENTS_0531775 it shows two extra upload inputs and wires the button's client script to all
- * three. btUpload_Click chooses among three save paths by file count and that code. Both FileSave
+ * three. btUpload_Click chooses among three save paths by file count and that code; the parts of
+ * DOCUMENTS_0531775 are told apart by file name, whichever input they come from. Both FileSave
  * overloads add to the same _files list, which is put into WBCache under a new package GUID before
  * the redirect, so FormSmartImport.aspx can find the files by packageID.
  */
@@ -30,6 +31,16 @@
         protected FileUpload fileUpload, fileUpload1, fileUpload2;
         protected Label fUL, fUL1, fUL2, lbInfo;
         protected Button btUpload;
+        /// <summary>
+        /// Parts of a DOCUMENTS_0531775 package in input and save order; a file fits a part when
+        /// its name contains a dot followed by the part's name. Only the first part is required.
+        /// </summary>
+        private static readonly string[] PartNames = { "VB", "BD", "SP" };
+
+        private bool IsPartsPackage
+        {
+            get { return Utils.IsStringsEqual(m_documentCode, "DOCUMENTS_0531775"); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,11 +53,11 @@
             Logger.Info(Header.Title);
             // DOCUMENTS_0531775 switches the form to three inputs labelled VB, BD and SP; any
             // other code keeps only the first input visible.
-            if (Utils.IsStringsEqual(m_documentCode, "DOCUMENTS_0531775"))
-            {
-                fUL.Text = "VB";
-                fUL1.Text = "BD";
-                fUL2.Text = "SP";
+            if (IsPartsPackage)
+            {
+                fUL.Text = PartNames[0];
+                fUL1.Text = PartNames[1];
+                fUL2.Text = PartNames[2];
                 fileUpload1.Visible = true;
                 fileUpload2.Visible = true;
                 RegisterClientScriptBlock("ss", "<script>window.resizeTo(800,600);</script>");
@@ -64,9 +75,10 @@
 
         protected void btUpload_Click(object sender, EventArgs e)
         {
-            // In every mode the first input must hold a posted file; otherwise an error is shown
-            // and nothing is saved.
-            if (fileUpload == null || Utils.IsStringEmpty(fileUpload.FileName) || fileUpload.PostedFile == null)
+            // The first input must hold a posted file, except that for DOCUMENTS_0531775 a file in
+            // any of the three inputs will do; otherwise an error is shown and nothing is saved.
+            bool firstPosted = fileUpload != null && !Utils.IsStringEmpty(fileUpload.FileName) && fileUpload.PostedFile != null;
+            if (!firstPosted && !(IsPartsPackage && (fileUpload1.HasFile || fileUpload2.HasFile)))
             {
                 lbInfo.Text = "Ошибка приема документа.";
                 return;
@@ -82,7 +94,7 @@
 
             // Several posted files outside the three-file mode are all saved, skipping empty
             // parts, into one folder named after the first saved file.
-            if (Request.Files.Count > 1 && !Utils.IsStringsEqual(m_documentCode, "DOCUMENTS_0531775"))
+            if (Request.Files.Count > 1 && !IsPartsPackage)
             {
                 HttpFileCollection file = Request.Files;
                 for (int i = 0; i < file.Count; i++)
@@ -95,33 +107,21 @@
             }
             else
             {
-                if (Utils.IsStringsEqual(m_documentCode, "DOCUMENTS_0531775"))
-                {
-                    // The first file's name must contain ".VB"; the BD and SP files are optional,
-                    // but if present their names must contain ".BD" and ".SP".
-                    if (!fileUpload.FileName.Contains(".VB"))
+                if (IsPartsPackage)
+                {
+                    // All problems are shown together, since the browser empties the inputs after
+                    // a postback; nothing is saved while there is one.
+                    var errors = new List<string>();
+                    List<HttpPostedFile> parts = CollectParts(firstPosted, errors);
+                    if (errors.Count > 0)
                     {
-                        lbInfo.Text = "Не выбран файл VB.";
+                        lbInfo.Text = string.Join("<br/>", errors.ToArray());
                         return;
                     }
-                    if (fileUpload1.HasFile && !fileUpload1.FileName.Contains(".BD"))
+                    // VB comes first, so the folder is named after it.
+                    foreach (HttpPostedFile part in parts)
                     {
-                        lbInfo.Text = "Выбран файл отличный от BD.";
-                        return;
-                    }
-                    if (fileUpload2.HasFile && !fileUpload2.FileName.Contains(".SP"))
-                    {
-                        lbInfo.Text = "Выбран файл отличный от SP.";
-                        return;
-                    }
-                    FileSave(fileUpload.PostedFile, packID, ref dirName);
-                    if (fileUpload1.HasFile)
-                    {
-                        FileSave(fileUpload1.PostedFile, packID, ref dirName);
-                    }
-                    if (fileUpload2.HasFile)
-                    {
-                        FileSave(fileUpload2.PostedFile, packID, ref dirName);
+                        FileSave(part, packID, ref dirName);
                     }
                 }
                 else
@@ -135,6 +135,61 @@
             // only the code and the package ID in its query string.
             WBCache.Set(_files, packID);
             Response.Redirect(string.Format("FormSmartImport.aspx?documentCode={0}&packageID={1}", m_documentCode, packID));
+        }
+
+        /// <summary>
+        /// Matches the chosen files to PartNames by file name, whichever input each came from, and
+        /// returns them in that order. Adds a message to errors for every file left without a
+        /// place and for a missing VB.
+        /// </summary>
+        private List<HttpPostedFile> CollectParts(bool firstPosted, List<string> errors)
+        {
+            FileUpload[] inputs = { fileUpload, fileUpload1, fileUpload2 };
+            var found = new HttpPostedFile[PartNames.Length];
+            var misplaced = new List<FileUpload>();
+            // A file that fits its own input keeps that place, so a name with two markers is read
+            // the way the user placed it.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                bool chosen = i == 0 ? firstPosted : inputs[i].HasFile;
+                if (chosen && IsPart(inputs[i], i))
+                {
+                    found[i] = inputs[i].PostedFile;
+                }
+                else if (chosen)
+                {
+                    misplaced.Add(inputs[i]);
+                }
+            }
+            // The others take the first free place that their names allow.
+            foreach (FileUpload input in misplaced)
+            {
+                int[] fitting = Enumerable.Range(0, PartNames.Length).Where(n => IsPart(input, n)).ToArray();
+                int[] free = fitting.Where(n => found[n] == null).ToArray();
+                string name = Server.HtmlEncode(input.FileName);
+                if (free.Length > 0)
+                {
+                    found[free[0]] = input.PostedFile;
+                }
+                else if (fitting.Length > 0)
+                {
+                    errors.Add(string.Format("Файл {0}: часть {1} уже выбрана.", name, PartNames[fitting[0]]));
+                }
+                else
+                {
+                    errors.Add(string.Format("Файл {0} не относится к {1}.", name, string.Join(", ", PartNames)));
+                }
+            }
+            if (found[0] == null)
+            {
+                errors.Add("Не выбран файл VB.");
+            }
+            return found.Where(f => f != null).ToList();
+        }
+
+        private static bool IsPart(FileUpload input, int part)
+        {
+            return input.FileName.Contains("." + PartNames[part]);
         }
 
         /// <summary>
